The line popup on the sale screen asks questions that make no sense for the line. "Eliminar Invitación" on a line that was never an invitation still asks, and accepting wipes an ordinary discount the customer was entitled to. "Eliminar Nombre" asks even when there is no custom name. "Aplicar Invitacion" leaves the sale window enabled while its question is open, unlike the other questions.

Removing something the line does not have should do nothing and ask nothing. All the popup's questions should block the sale window in the same way. Wording and accepted results otherwise stay the same.

The line popup has four actions that ask before they touch the line: deleting the custom name, applying an invitation, removing an invitation, and deleting the kitchen text. Each one carries its own copy of the same sequence: build a gsAbstractMessage, set Kind, Message and StackTrace, run it against WindowParent, re-enable the window, clear the ticket keyboard and give it focus, then test the result. The copies have drifted apart, and the drift is where the user-facing trouble lies.

The most serious case is "DEL INVITACION". It never looks at Invitacion before asking. If the answer is yes, it sets Invitacion to an empty string and PorcentajeDescuento to 0. On a line that really is an invitation, that is the intended undo of what "SET INVITACION" writes, namely "S" and 100. On any other line the only thing it can change is a discount that has nothing to do with invitations.

A concrete example: a line has an empty Invitacion and a PorcentajeDescuento of 10. The cashier presses Eliminar Invitación by mistake and accepts. Under the present lines Invitacion is still empty, but the discount is now 0, and the line charges more than it should. Under the new lines the action returns at once, no question appears, and the 10 stays where it is. With "S" and 100 as the starting values, both versions ask, and both end with an empty Invitacion and 0 once the cashier accepts.

"DEL NOMBRE" has a milder form of the same gap. For a line whose Nombre is already empty it disables the window, asks whether the custom name should be deleted, and then assigns an empty string over an empty string. Nothing is lost, but the cashier has to answer a question with no effect. With a Nombre of "Sin hielo", the question still makes sense and accepting it still leaves the name empty.

The kitchen text callback already shows the convention I want. It checks TextoCocina with String.IsNullOrEmpty and only offers the deletion when there is something to delete. Following that test for the name and the invitation makes the three removals agree. I prefer it to comparing Invitacion with "S", because any non-empty mark still gets the question exactly as it does today, and a null is simply treated as having no invitation.

The third difference is in "SET INVITACION". The other three actions set IsEnabled to false on WindowParent before running the message, and this one does not, although it does set it back to true afterwards. Whether the sale window really accepts touches in the meantime probably depends on how Run shows the message, which still has to be checked. Either way, the action that gives away a line for free should not be the one with the weaker lock.

I could fix this with one extra assignment and two if statements inside the switch. That would leave four hand-copied question sequences, and the missing assignment is just what such copies produce. So I put the whole sequence in one private method, PopupLineas_Confirmar, which takes the already translated text and returns whether the answer was true. Disabling, asking, re-enabling, clearing and focusing then happen in one order for every question.

The three actions written inline in the switch become small methods that receive the line item: PopupLineas_EliminarNombre, PopupLineas_AplicarInvitacion and PopupLineas_EliminarInvitacion. That gives each guard a clear place to return early, and the cases read as a single call followed by break. The PopupLineas_ prefix follows the event handlers of the same popup and makes a clash with other members of this partial class unlikely. The kitchen text deletion stays in its callback, since its guard is already there and only the question needs replacing.

Passing the item has a further benefit. The present cases cast PopupLineas.PopupObject again after the question has been answered. The new methods hold the item that was current when the menu entry was pressed, so the answer always applies to the line the question was about. PopupObject is still set to null only after the switch, so the callbacks for the name and kitchen text dialogs keep reading it as they do now.

"Aplicar Invitacion" needs some thought: should it also stay quiet when the line is already an invitation? I leave it asking. A line could carry the "S" mark and still have a different PorcentajeDescuento, for instance if the discount was changed separately, and applying the invitation again is then a legitimate way to bring it back to 100. Skipping would turn a useful action into a dead button, and it would gain little.

There is one small side effect of not asking. Today, answering the question about the name or the invitation also clears whatever had been typed on the ticket keyboard. When there is nothing to remove, that no longer happens, and the typed digits survive. I consider that right, because an action that does nothing should not discard input either. Whenever a question is shown, the clearing and the focus happen as before, whatever the answer is.

One limitation stays. A line with a 10 percent discount that is then invited goes to 100, and removing the invitation takes it to 0 and not back to 10. Restoring the 10 would mean remembering the earlier value on the line, which probably has to outlive the screen together with the ticket. That is a matter of stored data, so I keep it out of this work and describe it in the comment on the removal method so that nobody takes it for an oversight.

The effect outside this popup should be nil. The rest of the sale screen sets the popup up through CreatePopupLineas, whose signature and item codes I do not touch, and all the new methods are private. The question texts remain the same literals passed to gsLanguaje.GetLanguajeString, which matters because they are probably the lookup keys for the translations. The returned value is compared with true as before, so anything other than a clear yes still counts as no.

A test should pin down the line state for each action. Removing an invitation from an empty mark and a discount of 10 must leave 10 and show no message, and from "S" and 100 it must ask, then give an empty mark and 0 on yes and leave both alone on no. Deleting an empty or null name must show no message. Applying an invitation must give "S" and 100 on yes, with the parent window disabled while the message runs and enabled once it returns. The kitchen text deletion deserves the same check of the window, since it now shares that path.

@@ -5,7 +5,8 @@
  * tm_Articulos, joined with stock when configured. Favourite toggles update the article row
  * through cTicket, copy it into matching items and rebuild the favourites page. The line popup's
  * actions and dialog callbacks all read the target line from PopupLineas.PopupObject, which the
- * click handler clears only after its switch returns.
+ * click handler clears only after its switch returns. Every question asked about a line goes
+ * through PopupLineas_Confirmar, and removing something the line does not have asks nothing.
  */
 using System;
 using System.Data;
@@ -277,6 +278,25 @@
         }
 
         /// <summary>
+        /// Asks a question about the line chosen in the popup and returns true only when it is
+        /// accepted. The parent window is disabled while the question is open. Whatever the answer,
+        /// the ticket keyboard is then cleared and focused. The mensaje argument must already be
+        /// translated.
+        /// </summary>
+        private bool PopupLineas_Confirmar(string mensaje) {
+            ((Window)WindowParent).IsEnabled = false;
+            var AbstractMessage1 = new gsAbstractMessage(WindowParent);
+            AbstractMessage1.Kind = MensajeKind.Custom;
+            AbstractMessage1.Message = mensaje;
+            AbstractMessage1.StackTrace = "";
+            var result1 = AbstractMessage1.Run(WindowParent);
+            ((Window)WindowParent).IsEnabled = true;
+            _ContentKeyboardTicket.ClearText();
+            _ContentKeyboardTicket.GainFocus();
+            return (result1 == true);
+        }
+
+        /// <summary>
         /// The order is: close the popup, restore the line item's look, re-enable the UI and
         /// refocus the ticket keyboard, and only then run the chosen action. The cast to
         /// gsGridViewItemLineaTicket assumes that whoever opened the popup stored that type in
@@ -313,20 +333,7 @@
                     }
                     break;
                 case "DEL NOMBRE":
-                    ((Window)WindowParent).IsEnabled = false;
-                    // Asks for confirmation with the parent window disabled and re-enables it
-                    // afterwards. Only a true result blanks the custom name.
-                    var AbstractMessage1 = new gsAbstractMessage(WindowParent);
-                    AbstractMessage1.Kind = MensajeKind.Custom;
-                    AbstractMessage1.Message = gsLanguaje.GetLanguajeString("¿Desea eliminar el nombre personalizado del artículo?.");
-                    AbstractMessage1.StackTrace = "";
-                    var result1 = AbstractMessage1.Run(WindowParent);
-                    ((Window)WindowParent).IsEnabled = true;
-                    _ContentKeyboardTicket.ClearText();
-                    _ContentKeyboardTicket.GainFocus();
-                    if ((result1 == true) && (result1 == true)) {
-                        ((gsGridViewItemLineaTicket)PopupLineas.PopupObject).ItemTicketLinea.Nombre = "";
-                    }
+                    PopupLineas_EliminarNombre((gsGridViewItemLineaTicket)PopupLineas.PopupObject);
                     break;
                 case "SET NOMBRE":
                     // The new name is written by cIF_Ti_CambioNombreButtonClick, which reads
@@ -344,38 +351,10 @@
                     _ContentKeyboardTicket.GainFocus();
                     break;
                 case "SET INVITACION":
-                    // On confirmation the line is marked as an invitation ("S") with a 100%
-                    // discount.
-                    var AbstractMessage2 = new gsAbstractMessage(WindowParent);
-                    AbstractMessage2.Kind = MensajeKind.Custom;
-                    AbstractMessage2.Message = gsLanguaje.GetLanguajeString("¿Desea aplicar una invitación del 100% del importe a la línea?.");
-                    AbstractMessage2.StackTrace = "";
-                    var result2 = AbstractMessage2.Run(WindowParent);
-                    ((Window)WindowParent).IsEnabled = true;
-                    _ContentKeyboardTicket.ClearText();
-                    _ContentKeyboardTicket.GainFocus();
-                    if ((result2 == true) && (result2 == true)) {
-                        ((gsGridViewItemLineaTicket)PopupLineas.PopupObject).ItemTicketLinea.Invitacion = "S";
-                        ((gsGridViewItemLineaTicket)PopupLineas.PopupObject).ItemTicketLinea.PorcentajeDescuento = 100;
-                    }
+                    PopupLineas_AplicarInvitacion((gsGridViewItemLineaTicket)PopupLineas.PopupObject);
                     break;
                 case "DEL INVITACION":
-                    ((Window)WindowParent).IsEnabled = false;
-                    // Removing the invitation resets PorcentajeDescuento to 0 regardless of its
-                    // earlier value. A line that had a 10% discount before the invitation
-                    // therefore ends up with no discount.
-                    var AbstractMessage3 = new gsAbstractMessage(WindowParent);
-                    AbstractMessage3.Kind = MensajeKind.Custom;
-                    AbstractMessage3.Message = gsLanguaje.GetLanguajeString("¿Desea eliminar la invitación aplicada a la línea?.");
-                    AbstractMessage3.StackTrace = "";
-                    var result3 = AbstractMessage3.Run(WindowParent);
-                    ((Window)WindowParent).IsEnabled = true;
-                    _ContentKeyboardTicket.ClearText();
-                    _ContentKeyboardTicket.GainFocus();
-                    if ((result3 == true) && (result3 == true)) {
-                        ((gsGridViewItemLineaTicket)PopupLineas.PopupObject).ItemTicketLinea.Invitacion = "";
-                        ((gsGridViewItemLineaTicket)PopupLineas.PopupObject).ItemTicketLinea.PorcentajeDescuento = 0;
-                    }
+                    PopupLineas_EliminarInvitacion((gsGridViewItemLineaTicket)PopupLineas.PopupObject);
                     break;
                 case "SET MODIFICADORES":
                     // The modifiers editor is given the article code as Master, the current
@@ -444,16 +423,7 @@
             }
             else {
                 if (String.IsNullOrEmpty(((gsGridViewItemLineaTicket)PopupLineas.PopupObject).ItemTicketLinea.TextoCocina) == false) {
-                    ((Window)WindowParent).IsEnabled = false;
-                    var AbstractMessage1 = new gsAbstractMessage(WindowParent);
-                    AbstractMessage1.Kind = MensajeKind.Custom;
-                    AbstractMessage1.Message = gsLanguaje.GetLanguajeString("¿Desea eliminar el texto a cocina?.");
-                    AbstractMessage1.StackTrace = "";
-                    var result1 = AbstractMessage1.Run(WindowParent);
-                    ((Window)WindowParent).IsEnabled = true;
-                    _ContentKeyboardTicket.ClearText();
-                    _ContentKeyboardTicket.GainFocus();
-                    if ((result1 == true) && (result1 == true)) {
+                    if (PopupLineas_Confirmar(gsLanguaje.GetLanguajeString("¿Desea eliminar el texto a cocina?."))) {
                         ((gsGridViewItemLineaTicket)PopupLineas.PopupObject).ItemTicketLinea.TextoCocina = "";
                     }
                 }
@@ -470,6 +440,46 @@
                 ((gsGridViewItemLineaTicket)PopupLineas.PopupObject).ItemTicketLinea.Nombre = newvalue;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Blanks the line's custom name once the question is accepted. A line without a custom
+        /// name is left alone and nothing is asked.
+        /// </summary>
+        private void PopupLineas_EliminarNombre(gsGridViewItemLineaTicket item) {
+            if (String.IsNullOrEmpty(item.ItemTicketLinea.Nombre) == true) {
+                return;
+            }
+            if (PopupLineas_Confirmar(gsLanguaje.GetLanguajeString("¿Desea eliminar el nombre personalizado del artículo?."))) {
+                item.ItemTicketLinea.Nombre = "";
+            }
+        }
+
+        /// <summary>
+        /// On confirmation the line is marked as an invitation ("S") with a 100% discount. It also
+        /// asks when the line is already an invitation, because its discount may have been changed
+        /// since and this sets it back to 100.
+        /// </summary>
+        private void PopupLineas_AplicarInvitacion(gsGridViewItemLineaTicket item) {
+            if (PopupLineas_Confirmar(gsLanguaje.GetLanguajeString("¿Desea aplicar una invitación del 100% del importe a la línea?."))) {
+                item.ItemTicketLinea.Invitacion = "S";
+                item.ItemTicketLinea.PorcentajeDescuento = 100;
+            }
+        }
+
+        /// <summary>
+        /// A line that is not an invitation is left alone, so its ordinary discount survives. For
+        /// an invitation, PorcentajeDescuento is reset to 0 regardless of its earlier value: a line
+        /// that had a 10% discount before the invitation ends up with no discount.
+        /// </summary>
+        private void PopupLineas_EliminarInvitacion(gsGridViewItemLineaTicket item) {
+            if (String.IsNullOrEmpty(item.ItemTicketLinea.Invitacion) == true) {
+                return;
+            }
+            if (PopupLineas_Confirmar(gsLanguaje.GetLanguajeString("¿Desea eliminar la invitación aplicada a la línea?."))) {
+                item.ItemTicketLinea.Invitacion = "";
+                item.ItemTicketLinea.PorcentajeDescuento = 0;
+            }
         }
 
         /// <summary>
